When a picking step finishes in the bridge curve command, the handler asks whether the picked item is a curve and then converts it to a curve a second time, and the whole test is written out separately for the first and second pick. The rule for a usable pick should be stated once, so both picks cannot drift apart. Picking must behave exactly as it does today.

SelectionSequence_OnStepFinish branches on the step index first, and inside each branch it checks that e.Step.Selection[0] is not null, checks that its Item is an ICurve, and then casts the same Item with "as ICurve". A single pick therefore goes through the indexer three times and is type-tested twice, and the condition is copied word for word between the branches. The real difference between the steps is small: step 0 fills m_CurveA and its point, any other step fills m_CurveB and its point and then calls Accept. That difference is buried two levels deep under identical checks.

The cause is the older pairing of "is" followed by "as". The "as" operator already answers both questions, because it yields null when the item is not a curve. So I read the first selected item into a local, convert it once, and leave the handler when the result is null. After that point the step branches only store what was picked and, in the second one, call Accept. The null check on the selected entry has to stay, since reading Item from a null entry would throw where today the handler quietly does nothing. I fold it into a conditional expression so that one null test on pickedCurve covers both cases.

I considered a type pattern that declares the variable inside the condition. It would be shorter, but it needs a newer language version than I can be sure the project builds with, and used inside each branch it would still leave the condition duplicated. A separate helper method for the conversion also seems too much for a value needed in one handler. Putting the check ahead of the step test is safe because both branches apply the same condition and neither does anything when it fails.

Take a step with index 0 whose first item is a line that implements ICurve. Today m_CurveA receives the line and m_SelectionPointCurveA receives m_MouseMovePoint; with the new flow the same two fields get the same values, and Accept is not called. Take index 1 with an item that is not a curve: today the inner condition is false, so m_CurveB keeps its value and Accept is not reached. In the new flow pickedCurve is null and the handler returns, with the same outcome. A null first entry ends the same way in both steps.

An empty selection is not handled specially today, because the indexer is used without a count check, and I leave that alone: the first access still happens before anything is stored. The order in the second branch matters too, since Accept builds the bridge from the stored curves and points, so both assignments must stay ahead of it. A test should pin down a curve at index 0 and at index 1, a non-curve item and a null entry at each index, and that Accept runs only for a valid curve after the first step.

@@ -91,27 +91,28 @@
         /// </summary>
         private void SelectionSequence_OnStepFinish(object sender, SelectionStepEventArgs e)
         {
+            // The same rule holds for both steps: a missing item or one that is not a curve
+            // converts to null and leaves the stored picks as they are.
+            var selected = e.Step.Selection[0];
+            ICurve pickedCurve = selected == null ? null : (selected.Item as ICurve);
+            if (pickedCurve == null)
+                return;
+
             // Selection of first curve
             if (e.StepIndex == 0)
             {
-                if (e.Step.Selection[0] != null && e.Step.Selection[0].Item is ICurve)
-                {
-                    this.m_CurveA = e.Step.Selection[0].Item as ICurve;
-                    // The stored point is the mouse position when the step finishes, not a point
-                    // on the curve; it only decides which end of the curve is nearer.
-                    this.m_SelectionPointCurveA = this.m_MouseMovePoint;
-                }
+                this.m_CurveA = pickedCurve;
+                // The stored point is the mouse position when the step finishes, not a point
+                // on the curve; it only decides which end of the curve is nearer.
+                this.m_SelectionPointCurveA = this.m_MouseMovePoint;
             }
             else
             {
-                if (e.Step.Selection[0] != null && e.Step.Selection[0].Item is ICurve)
-                {
-                    this.m_CurveB = e.Step.Selection[0].Item as ICurve;
-                    this.m_SelectionPointCurveB = this.m_MouseMovePoint;
-                    // Accept leads to OnAccept, which builds the bridge from both stored curves
-                    // and points.
-                    this.Accept();
-                }
+                this.m_CurveB = pickedCurve;
+                this.m_SelectionPointCurveB = this.m_MouseMovePoint;
+                // Accept leads to OnAccept, which builds the bridge from both stored curves
+                // and points.
+                this.Accept();
             }
         }
 
